The end-of-stage screens do not take over the stage cleanly. When the clear or game-over panel opens, an item dialog that is still open stays up alongside it. The hint and menu buttons stay pressable unless each stage remembers to hide them separately. If an image path is wrong, the panel shows a blank white box instead of nothing. The clear and game-over screens should close the dialog, hide those buttons and sit in front of the stage. A panel whose image cannot be loaded should show no image at all.

Today the three show methods do almost the same thing. StageClear and StageOut activate their panel, assign a sprite loaded from Resources, and open an ad rectangle. OpenDialog activates the dialog panel and assigns its sprite. None of them touches anything else on screen. So whatever was up before a stage ends is still up afterwards: the item dialog, the hint button and the menu button.

The buttons are the clearest case. The program already has BtnsFalse for hiding them, but every stage manager has to call it itself. Stage18Manager calls StageClear and then BtnsFalse. Stage17Manager calls StageClear and StageOut and, as far as I know, does not call BtnsFalse. So on that stage the hint and menu buttons most likely stay live on top of the result screen. Pressing menu or hint once the stage is decided makes no sense. The end screen should hide those buttons itself rather than rely on every stage remembering to.

The dialog has the same problem. A stage that opens the item dialog and then ends, for example by picking something up that finishes the puzzle, leaves dialogPanel active while the clear panel opens. Which of the two is drawn on top depends only on their order in the scene hierarchy. The same goes for the item list: picked-up items are moved onto the space objects and activated, and those probably share a canvas with the panels. If the list comes later in the hierarchy, the items draw over the clear image.

The sprite handling has its own gap. Resources.Load<Sprite> returns null when the path is wrong. A UI Image with a null sprite does not disappear; it draws a plain rectangle in its colour, which is normally white. A typo in one of the many "cl,go/..." or "Item/..._pop" paths therefore shows as a white box in the middle of the panel, and nothing points at the cause.

I want the end screens to take over the stage, and all three panels to show their image properly or not at all. For that I put the shared part of showing a panel into one private helper, ShowPanel, used by StageClear, StageOut and OpenDialog. It loads the sprite, assigns it, and enables the Image only when the sprite is not null. It then activates the panel and calls SetAsLastSibling on its transform so it draws after its siblings. Because the enabled flag is set every time, an Image hidden after a bad path comes back when a later call loads a valid sprite. StageClear and StageOut also call a small EndStage helper first. EndStage calls a new public CloseDialog, which deactivates dialogPanel, and then BtnsFalse. CloseDialog is public because a close button on the dialog can reasonably call it as well. The AdManager calls stay exactly as they are and still follow the panel being shown.

One option is to leave StageClear and StageOut alone and add the missing BtnsFalse calls in each stage manager. I would rather fix it once here. This class owns the buttons and the dialog, and every present and future stage would otherwise need to know about the rule. The repeated BtnsFalse calls in the stage managers stay harmless, since deactivating an inactive object does nothing. I also considered forcing preserveAspect on the images. Whether the artwork should be letterboxed is a per-scene choice, though, and the inspector settings should keep deciding it. I also leave NumberCheck and SetItem alone, because the item list itself works and only its drawing order relative to the panels matters here.

Take StageClear("cl,go/cl1") with the item dialog open. Now clearPanel becomes active with its sprite, dialogPanel stays active, and hintBtn and menuBtn stay active unless the caller hides them. With the new lines, dialogPanel becomes inactive, both buttons are hidden, clearPanel is active and placed last among its siblings, and the ad rectangle opens as before. Now take OpenDialog("Item/m45_bear1_pop") with a misspelled file name. Today the dialog opens with a white rectangle where the bear should be. Afterwards the dialog opens with dialogImage disabled, so the panel background shows without the block.

There is one interaction to check. Stage19Manager calls StageOut, BtnsFalse, OpenDialog and NumberCheck. Those calls are probably on separate branches, one for losing and one for picking up the grass. If OpenDialog ever ran after StageOut on the same path, the dialog would now come in front of the game-over panel, because it becomes the last sibling. That is still better than today's order, which depends only on the hierarchy. I also need to confirm that none of the panels is a parent of the others, since SetAsLastSibling only reorders among siblings. If the list and the panels sit under different parents, the call simply changes nothing for the list.

The comments need to follow. The Japanese one-line comments over StageClear, StageOut, OpenDialog and BtnsFalse are replaced by summaries in the style the class already uses for its newer members. These summaries state that the end screens close the dialog and hide the buttons. The class summary and the field comments now say how the panels and images behave when shown. The BtnsFalse comment notes that the end screens call it too.

A test should check four things. After StageClear and after StageOut, dialogPanel, hintBtn and menuBtn are inactive and the matching panel is active and last among its siblings. A path that does not resolve leaves the panel active with its Image disabled. A valid path loaded afterwards enables that Image again. It should also pin down that OpenDialog does not hide the hint or menu buttons, because the dialog is shown during normal play.

@@ -3,12 +3,24 @@
 
 /// <summary>
 /// Stage UI shared by every stage: the clear and game-over panels, the item dialog, the hint and
-/// menu buttons, and the item list that picked-up items go into.
+/// menu buttons, and the item list that picked-up items go into. Showing the clear or game-over
+/// panel ends the stage on screen: the item dialog closes and the hint and menu buttons go away.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
+    /// <summary>
+    /// The clear, game-over and item dialog panels; each is brought in front of its siblings
+    /// when shown.
+    /// </summary>
     public GameObject clearPanel, outPanel, dialogPanel;
+    /// <summary>
+    /// The images on those panels; an image is hidden rather than drawn blank when its sprite
+    /// cannot be loaded.
+    /// </summary>
     public Image clearImage, outImage, dialogImage;
+    /// <summary>
+    /// Hidden by BtnsFalse, and by StageClear and StageOut.
+    /// </summary>
     public GameObject hintBtn, menuBtn;
 
     /// <summary>
@@ -21,27 +33,42 @@
     /// </summary>
     public GameObject[] spaces;
 
-    //クリア画面
+    /// <summary>
+    /// Shows the clear screen with the image at path, after closing the item dialog and hiding
+    /// the hint and menu buttons.
+    /// </summary>
     public void StageClear(string path)
     {
-        clearPanel.SetActive(true);
-        clearImage.sprite = Resources.Load<Sprite>(path);
+        EndStage();
+        ShowPanel(clearPanel, clearImage, path);
         AdManager.instance.OpenRectangle_CL(true);
     }
 
-    //ゲームオーバー画面
+    /// <summary>
+    /// Shows the game-over screen with the image at path, after closing the item dialog and
+    /// hiding the hint and menu buttons.
+    /// </summary>
     public void StageOut(string path)
     {
-        outPanel.SetActive(true);
-        outImage.sprite = Resources.Load<Sprite>(path);
+        EndStage();
+        ShowPanel(outPanel, outImage, path);
         AdManager.instance.OpenRectangle_GO(true);
     }
 
-    //アイテム取得ダイアログ
+    /// <summary>
+    /// Shows the item dialog with the image at path.
+    /// </summary>
     public void OpenDialog(string path)
     {
-        dialogPanel.SetActive(true);
-        dialogImage.sprite = Resources.Load<Sprite>(path);
+        ShowPanel(dialogPanel, dialogImage, path);
+    }
+
+    /// <summary>
+    /// Closes the item dialog if it is open.
+    /// </summary>
+    public void CloseDialog()
+    {
+        dialogPanel.SetActive(false);
     }
 
     /// <summary>
@@ -82,7 +109,25 @@
         item.SetActive(true);
     }
 
-    //ヒント・メニューボタンを押せなくする
+    void EndStage()
+    {
+        CloseDialog();
+        BtnsFalse();
+    }
+
+    void ShowPanel(GameObject panel, Image image, string path)
+    {
+        Sprite sprite = Resources.Load<Sprite>(path);
+        image.sprite = sprite;
+        image.enabled = sprite != null;
+        panel.SetActive(true);
+        panel.transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Hides the hint and menu buttons so they cannot be pressed; StageClear and StageOut do
+    /// this themselves.
+    /// </summary>
     public void BtnsFalse()
     {
         hintBtn.SetActive(false);
